Loading the face table is fragile. The mapping entries read from the stream go into the live table as they are, so a damaged file with a value such as 120 or -1 leaves a face ID pointing outside the face array; GetFace, SetFace and GetRealFaceID then index out of range. A stream that ends early also leaves the table half old and half new. Load should either apply a complete table or change nothing. Any entry outside 0..MAX_FACE-1 should point at its own slot, as it does before loading, and be reported in the log.

FaceCtr keeps two parallel things: m_nFaceID, whose index is a face ID and whose value is the real slot in m_Face, and m_Face itself, MAX_FACE entries of file name plus cut position. Initialize sets the mapping to the identity, and Load overwrites it from a BinaryReader. It reads MAX_FACE integers through Conv.ReadInt straight into m_nFaceID, then MAX_FACE strings through Conv.ReadStr straight into m_Face, resetting nPos to 0 as it goes.

The weakness is that nothing between the stream and the live table checks the integers. Every lookup that goes through the mapping (GetFace, SetFace, GetRealFaceID) does read m_nFaceID[nID] and then C.ASSERT(nPos >= 0 && nPos < MAX_FACE). If that assert only reports and carries on, which is likely for a helper like this in a game build, the next line indexes m_Face[nPos] and throws IndexOutOfRangeException. So with a saved first entry of 120, GetFace(0) fails today at m_Face[120]; with -1 it fails at m_Face[-1]. The file is the only place these values enter, so it is the right place to stop them.

The second weakness is ordering. Load writes each value into the member arrays as soon as it is read. If the stream is short, ReadInt or ReadStr probably throws EndOfStreamException from the underlying reader, though I still have to check Conv for that. Suppose the stream holds only 30 integers. Entries 0 to 29 of m_nFaceID are new, entries 30 to 99 keep whatever was there before, and none of the file names are touched. The exception propagates, but the object is left in a mix of two tables that never belonged together. Map calls m_FaceCtr.Load(br) and then walks GetRealFace over every slot to register file names, so a caller that catches the failure and keeps going would work from that mix.

I want Load to behave as one step. It reads everything into local arrays, an int array for the mapping and a string array for the names, both MAX_FACE long. Only after both loops have finished does it check the mapping and copy the result into m_nFaceID and m_Face. If either read throws, the member arrays are exactly as they were before the call. The exception still reaches the caller unchanged, so the error handling around Load keeps working as it does today.

For the check, an entry passes if it lies in 0..MAX_FACE-1. That is the same condition the accessors assert. I put it in a small private static helper so that the rule is written once next to Initialize rather than inlined again in Load. The existing asserts in the accessors stay as they are. They still guard SetFace and friends against bad IDs passed by callers, which is a separate matter.

What should a bad entry become? One option is rejecting the whole table and keeping the old one. That throws away ninety-nine good entries because of one bad one, and Map would then register names from a table the file did not describe. Another option is 0, but that quietly aliases the face ID onto slot 0's picture. The identity is what Initialize sets and what the class summary already calls the state "until Load replaces it", so sending a bad entry back to its own index (m_nFaceID[i] = i) keeps it on the face stored at the same position in the file. I log each correction with UnityEngine.Debug.Log, the same call GetFacePos already uses. The message is in the file's own style and names the ID and the rejected value, so a broken data file can be traced.

Take two examples. A stream whose mapping starts 120, 5, 5 and is otherwise valid: today m_nFaceID becomes 120, 5, 5, …, and GetFace(0) indexes past the array. With the new lines the table becomes 0, 5, 5, …, one log line reports ID 0 with value 120, GetFace(0) returns slot 0 and GetFace(1) and GetFace(2) both return slot 5 exactly as before. GetFacePos(5) still returns 1, the first match. A stream cut after 30 integers: today it leaves 30 new entries among 70 old ones; afterwards the mapping and all hundred faces are untouched and the same exception comes out.

The stored format does not change. The loops read the same number of integers and strings in the same order, and nPos is still reset to 0 for every slot. That matters because Map assigns nPos itself after loading, by registering file names and writing m_nRegistFace into face.nPos. EventFlow later asserts fc.nPos is within 0..9 and indexes the sprite table with it. Those callers keep getting the same Face objects, since the copy writes into the existing m_Face entries rather than replacing them.

One behaviour does change for callers. GetFacePos with an out-of-range argument, say -1, could previously find an ID whose loaded entry was -1 and return that ID. After loading, no entry is out of range any more, so such a lookup falls through to the existing "not found" log and returns -1. I consider that correct: a real slot of -1 never named a face. I still mention the fallback in the task, because it is visible from outside.

Duplicate entries are legal and stay untouched. Several IDs pointing at one slot is how faces are shared, and GetFacePos already documents returning the first match. The check concerns only the range, not uniqueness.

Null strings from ReadStr are outside this fix. I do not know that Conv.ReadStr can return null, and Map concatenates the names in a way that tolerates it anyway. The nPos reset and the comment explaining the read order move into the new Load, and I reword that comment so it no longer claims the loop writes the member table directly.

The class summary and the comment on m_nFaceID both describe the mapping. I extend them to say that after Load every entry is a valid slot, that bad entries fall back to the identity, and that a failed read leaves the object unchanged. That way the invariant is written where a reader of the accessors would look for it.

A test should build a MemoryStream through a BinaryWriter in Conv's format, probably a plain Int32 and string pair, though that needs checking against Conv. With mapping 120, -1, then 2..99 and a hundred names, it should assert GetRealFaceID(0) is 0 and GetRealFaceID(1) is 1, that names land in the matching slots, and that all nPos values are 0. A second test loads a valid table and then a stream truncated inside the integers. It expects the exception and checks that the mapping and the names still equal the first table. A third confirms that a valid table with duplicates (5, 5) loads unchanged and that GetFacePos(5) returns 0.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Face names an image file and a cut position; FaceCtr keeps MAX_FACE of them plus a table mapping
-/// each face ID to a real slot, the identity until Load replaces it. GetFace and SetFace go through
-/// that table, the Real variants index slots directly, and GetFacePos maps a real slot back to the
-/// first ID pointing at it.
+/// each face ID to a real slot, the identity until Load replaces it. Load reads the whole table before
+/// applying any of it, so a stream that ends early leaves everything as it was, and an entry outside
+/// 0..MAX_FACE-1 falls back to the identity for that ID. GetFace and SetFace go through that table,
+/// the Real variants index slots directly, and GetFacePos maps a real slot back to the first ID
+/// pointing at it.
 /// </summary>
 public class Face
 {
@@ -24,7 +26,7 @@
     public const int MAX_REGIST_FACE = 10;     // 使用可能枠数
 
     /// <summary>
-    /// Index is the face ID, value the real slot in m_Face.
+    /// Index is the face ID, value the real slot in m_Face. Always within 0..MAX_FACE-1, also after Load.
     /// </summary>
     private int[] m_nFaceID = new int[MAX_FACE];        // 顔ID
     private Face[] m_Face = new Face[MAX_FACE];         // 顔グラ
@@ -52,6 +54,12 @@
         {
             m_Face[i] = new Face();
         }
+    }
+
+    // 実位置が範囲内か調べる
+    private static bool IsValidRealID(int nRealID)
+    {
+        return nRealID >= 0 && nRealID < MAX_FACE;
     }
 
     //  Face取得   
@@ -102,13 +110,18 @@
     public void Load(System.IO.BinaryReader br)
     {
 
+        // Everything is read into local tables first; if the stream ends part way through, the
+        // exception leaves m_nFaceID and m_Face exactly as they were.
+        int[] nFaceID = new int[MAX_FACE];
+        string[] strFileName = new string[MAX_FACE];
+
         // Face ID ロード
 
         for (int i = 0; i < MAX_FACE; i++)
         {
             // Reads all MAX_FACE mapping entries first, then all MAX_FACE file names; nPos is not
-            // read and is reset to 0.
-            m_nFaceID[i] = Conv.ReadInt(br);
+            // read and is reset to 0 when the table is applied.
+            nFaceID[i] = Conv.ReadInt(br);
         }
 
 
@@ -116,7 +129,28 @@
 
         for (int i = 0; i < MAX_FACE; i++)
         {
-            m_Face[i].strFileName = Conv.ReadStr(br);
+            strFileName[i] = Conv.ReadStr(br);
+        }
+
+
+        // Face ID を検査する (範囲外なら初期値に戻す)
+
+        for (int i = 0; i < MAX_FACE; i++)
+        {
+            if (!IsValidRealID(nFaceID[i]))
+            {
+                UnityEngine.Debug.Log("顔IDが範囲外なので初期値に戻す！ ID=" + i + " 値=" + nFaceID[i] + " <FaceCtr.Load>");
+                nFaceID[i] = i;
+            }
+        }
+
+
+        // 反映する
+
+        for (int i = 0; i < MAX_FACE; i++)
+        {
+            m_nFaceID[i] = nFaceID[i];
+            m_Face[i].strFileName = strFileName[i];
             m_Face[i].nPos = 0;
         }
     }
